The hex text for an object's index and the hex text for its sub index are each produced by their own copy of the same converter call in HelpInfo. A format change made to one could easily miss the other, and the caption shows both values side by side. The comment there also credits the fresh value to creating a new converter, which is misleading. Please have the conversion settled in one place and make the three read-only text properties shorter to read. Property names, returned texts and the caption layout must stay exactly as they are.

OdIndexHex and OdSubIndexHex both create an IntToHexConverter, call Convert with typeof(string), a null parameter and the invariant culture, and turn the result into a string. The two return statements differ only in the number they pass in. Everything that decides how the hex text looks is therefore written twice, and nothing ties the copies together.

That matters because the two strings belong together. Caption puts them under each other in one message box text, index first and sub index on the second line. If someone gave the converter a parameter or another culture in one getter and forgot the other, the file would still compile and the caption would quietly mix two formats. I want that kind of slip to be impossible, not merely unlikely.

The comment in OdIndexHex is a second, smaller problem. It says a new converter is created on every read, so a changed OdIndex shows up immediately. The conclusion is right but the reason is not: the value is current because the getter reads OdIndex each time and stores no result. The comment also appears in only one of two identical getters, which invites a reader to look for a difference that does not exist.

My approach is a private static method, ToHex, that takes an int and holds the one converter call. Both hex properties become a single expression that hands over their own number. The method needs no instance state, so static is the honest signature, and private keeps the class's public surface as it is. Its comment states the correct reason for freshness: nothing is stored between calls. Since the method sits behind both properties, the comment now covers both of them as well.

I considered keeping one converter in a static field and having both getters use it. That would shorten the call too, but it changes object lifetime, and whether a shared instance is safe depends on the converter, which I would have to check first. Replacing the converter with a plain ToString and a hex format is also tempting, but then this class would define its own format instead of following the converter, and the texts could change. Creating the converter per call, exactly as today, avoids both questions.

Caption can be simplified along the same lines. It has a full get block around a single return, and it glues neighbouring literals together with plus signs: "Current Object: \t\t" with "Index: \t\t", and "\t\t\t" with "Sub Index: \t". I write each pair as one literal and use an expression body, so the source has one line per line of output. The comment about the tabs still explains something that is not obvious, so it stays beside the strings. Caption keeps reading OdIndexHex and OdSubIndexHex, so it always shows what those properties return.

Take OdIndex 4096 and OdSubIndex 1. Today OdIndexHex returns whatever the converter yields for 4096, and OdSubIndexHex whatever it yields for 1. Afterwards ToHex receives the same 4096 and the same 1 and passes them on with the same type, parameter and culture, so the strings are equal. Caption is still "Current Object: ", two tabs, "Index: ", two tabs, the first string, a carriage return and line feed, three tabs, "Sub Index: ", one tab and the second string. If OdIndex is then set to 4097, the next read converts 4097, before and after alike. Zero and negative numbers take no special path in either form; they go to the converter as they are.

Callers should notice nothing. The view model compares element.Index and element.SubIndex with the integer properties OdIndex and OdSubIndex, and the help service builds HelpInfo objects and returns Content; none of those members changes. The three text properties keep their names, their string type and their lack of a setter, so any binding to them probably keeps working too. No using directive changes, because the converter and CultureInfo are still needed by the shared method.

A test worth having would set two different numbers and compare each hex property with a direct converter call using the same arguments, which would catch the two being swapped. It should also compare the complete Caption string, tabs and line break included, since merging literals is where a character could go missing. Finally, it should change OdIndex after a first read and expect the new text from both OdIndexHex and Caption, which pins down the behaviour the old comment was trying to describe.

@@ -22,27 +22,13 @@
         /// Gets the od index of the options item, requesting help, as a hex string.
         /// </summary>
         /// <value>The od index of the options item, requesting help, as a hex string.</value>
-        public string OdIndexHex
-        {
-            get
-            {
-                // A new converter is created on every read, so a changed OdIndex shows up
-                // immediately.
-                return new IntToHexConverter().Convert(OdIndex, typeof(string), null, CultureInfo.InvariantCulture).ToString();
-            }
-        }
+        public string OdIndexHex => ToHex(OdIndex);
 
         /// <summary>
         /// Gets the od sub index of the options item, requesting help, as a hex string.
         /// </summary>
         /// <value>The od sub index of the options item, requesting help, as a hex string.</value>
-        public string OdSubIndexHex
-        {
-            get
-            {
-                return new IntToHexConverter().Convert(OdSubIndex, typeof(string), null, CultureInfo.InvariantCulture).ToString();
-            }
-        }
+        public string OdSubIndexHex => ToHex(OdSubIndex);
 
         /// <summary>
         /// True if the <see cref="HelpInfo"/> contains od help, otherwise false.
@@ -58,17 +44,11 @@
         /// Gets the caption for help about message boxes.
         /// </summary>
         /// <value>The caption for help about message boxes.</value>
-        public string Caption
-        {
-            get
-            {
-                // The tabs line the two values up in a message box. The second line starts with
-                // three tabs so "Sub Index" sits under "Index".
-                return "Current Object: \t\t" +
-                    "Index: \t\t" + OdIndexHex + "\r\n" +
-                    "\t\t\t" + "Sub Index: \t" + OdSubIndexHex;
-            }
-        }
+        public string Caption =>
+            // The tabs line the two values up in a message box. The second line starts with
+            // three tabs so "Sub Index" sits under "Index".
+            "Current Object: \t\tIndex: \t\t" + OdIndexHex + "\r\n" +
+            "\t\t\tSub Index: \t" + OdSubIndexHex;
 
         /// <summary>
         /// For a topic request, the file path of the reduced help page of the od item (the help
@@ -76,5 +56,16 @@
         /// topic request, a short text naming the request.
         /// </summary>
         public string Content { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Converts an od index or od sub index to its hex string, so that both share one format.
+        /// </summary>
+        /// <param name="value">The od index or od sub index to convert.</param>
+        /// <returns>The hex string of the given value.</returns>
+        private static string ToHex(int value)
+        {
+            // Nothing is stored between calls, so a changed index shows up on the next read.
+            return new IntToHexConverter().Convert(value, typeof(string), null, CultureInfo.InvariantCulture).ToString();
+        }
     }
 }
